Rebuilding the change-stage system tasks and initializing localizable values for stages and parameters both loop through multi-line callbacks. In the first, a nested callback uses a return that only skips one element, which reads like leaving the whole method. Make both methods read as ordinary loops, so the control flow is obvious to whoever changes them next. Results, ordering and exceptions must stay the same.

ReinitializeSystemElements clears SystemElements and then walks the stages with Stages.ForEach, with a second ForEach over stage.Elements inside it. The innermost part is already a plain foreach over the parsed JSON array, so one short method mixes two looping styles. The awkward spot is the null check on conditionJson: its return ends only the lambda for the current element, and the walk carries on with the next one. Someone skimming the method can easily take it for an exit from the whole rebuild, and moving that body out of the lambda without noticing would turn it into exactly that.

I want nested foreach statements there, with continue in place of return, because continue says directly what happens to an element without conditions. Filtering the elements with a LINQ query is another option, but it would put the null test in a separate expression and still need a loop for the parsing and the CreateChangeStageUserTask call. Plain loops also match the inner foreach that is already in place. InitializeLocalizableValues has the same habit in a milder form: two ForEach calls whose single statement is wrapped in the middle of an argument, leaving the resource key split across lines. As loops, each call and its key fit on one line. I keep the change to these two methods, where the callback spans several lines and costs the most to read.

Take a stage with two elements, the first with null Conditions and the second holding one entry whose nextStageId is 594c33b3-9134-43c0-b8a1-621dac71efc0. Today the first element hits return, the second is parsed, and CreateChangeStageUserTask is called once with that Guid. With the loops, the first element hits continue and the second leads to the same single call. For the localizable values, if pathGroupName is "Case.", parametersGroupName is "Case.Parameters", and a parameter named "Owner" gets the key "Case.Parameters.Owner" both before and after.

The edge cases need to survive untouched. Only null is skipped, so an empty Conditions string still goes to JArray.Parse and still throws, and so does an entry without a usable nextStageId. Those exceptions leave the method at the same point, after SystemElements has been cleared and possibly partly refilled. Stages are still handled before parameters. The one thing I would check is that the ForEach helper does nothing beyond visiting items in order, such as iterating over a copy. It probably makes no difference, since neither loop body appears to alter the collection being walked.

No signatures change, so nothing that calls these methods has to follow. A useful test puts an element with null Conditions ahead of one with two entries, in a schema with a further stage that also has conditions, and checks that every later entry still yields a task in order. That pins down the continue, because a return there would drop everything after the first element. A second test can record the resource keys passed for one stage and one parameter, with the stage first.

@@ -556,19 +556,19 @@
 		// Guid.
 		internal void ReinitializeSystemElements() {
 			SystemElements.Clear();
-			Stages.ForEach(stage => {
-				stage.Elements.ForEach(element => {
+			foreach (DcmSchemaStage stage in Stages) {
+				foreach (DcmSchemaElement element in stage.Elements) {
 					string conditionJson = element.Conditions;
-					if(conditionJson == null) {
-						return;
+					if (conditionJson == null) {
+						continue;
 					}
 					var conditionsArr = JArray.Parse(conditionJson);
-					foreach(JObject condition in conditionsArr) {
+					foreach (JObject condition in conditionsArr) {
 						var nextStageId = new Guid(condition["nextStageId"].ToString());
 						CreateChangeStageUserTask(element, nextStageId);
 					}
-				});
-			});
+				}
+			}
 		}
 		
 		/// <summary>
@@ -619,12 +619,12 @@
 			// pattern under "Parameters".
 			string stagesGroupName = pathGroupName + StagesPropertyName;
 			string parametersGroupName = pathGroupName + "Parameters";
-			Stages.ForEach(stage =>
-				stage.InitializeLocalizableValues(Storage, resourceManagerName, stagesGroupName +
-					"." + stage.Name));
-			Parameters.ForEach(parameter =>
-				parameter.InitializeLocalizableValues(Storage, resourceManagerName, parametersGroupName +
-					"." + parameter.Name));
+			foreach (DcmSchemaStage stage in Stages) {
+				stage.InitializeLocalizableValues(Storage, resourceManagerName, stagesGroupName + "." + stage.Name);
+			}
+			foreach (Process.ProcessSchemaParameter parameter in Parameters) {
+				parameter.InitializeLocalizableValues(Storage, resourceManagerName, parametersGroupName + "." + parameter.Name);
+			}
 		}
 
 		public override void InitializeLocalizableValues(string resourceManagerName) {
